CurveColorConverter samples a stage only when that stage's curve array has exactly three entries. An array with a single entry is ignored without any sign, and the values go on unsampled. Often all three components need the same curve, and today the only way to get that is to repeat it three times.

Please let a caller opt in to having one curve serve all three components, in both the input and the output sampling stage. It must be off by default so existing colours do not change, take effect even after colours have been computed, and survive Build().

Both sampling stages in ComputeColor are guarded by the same kind of condition. The first runs only when greenCurve is non-null and greenCurve.anrl is 3, and the second only when outputBuffer is non-null and outputBuffer.anrl is 3. Each stage then takes entries 0, 1 and 2, one for each component. Any other count falls through, and decodedFirst, decodedSecond and decodedThird keep the unsampled values they were initialised with.

That fallthrough is awkward when the array holds one curve. The data is there and its meaning is easy to guess, yet the colour comes out as if no curve had been supplied. Using the same curve for all three components is an ordinary need, for example when a single tone curve applies to every channel. The only way to express it now is an array that holds the same function array three times.

The simplest answer would be to treat a one-entry array as shared in every case. I decide against that because such an array has a defined result today: the values pass through unsampled. Changing this unconditionally would alter colours for any document that already carries one. So I make it an option, a bool field named shareSingleCurve that is false by default, with GetShareSingleCurve and SetShareSingleCurve in the same style as the existing accessors. ColorSpace4 builds converters through the three curve setters, and it keeps working unchanged because it never turns the option on.

Another route would be to expand a one-entry array to three entries when it is set. That would make the getter return something other than what the caller stored. It would also have to be done separately for outputBuffer, which is inherited and probably set elsewhere. Making the decision at the point where the curves are used covers both stages with one rule and leaves the stored arrays alone.

I put that rule into two small private helpers. HasCurves answers whether a stage should sample: the array must be non-null, and it must have three entries, or one entry when the option is on. SelectCurve returns the function array for a component index, and uses entry 0 whenever the array has one entry. SelectCurve does not need to look at the option itself, because it is only called after HasCurves has accepted the array. With three entries it returns exactly the entry that the present code fetches.

Take a greenCurve with one entry that squares its input, and the values 0.5, 0.25 and 1.0 arriving at the first sampling stage. Under the present lines anrl is 1, the condition fails, and the matrix receives 0.5, 0.25 and 1.0. With the option on, HasCurves returns true, SelectCurve returns entry 0 for all three indices, and the matrix receives 0.25, 0.0625 and 1.0. With the option off, the new lines still give 0.5, 0.25 and 1.0. If the array has three entries, the option makes no difference, because indices 0, 1 and 2 are used as before.

The cache needs care. Results are looked up in a VectorCache keyed only by the components cast to float, so the key cannot tell whether the option was on when a result was computed. If someone computes a colour and then switches the option, the same components could return the old colour. SetShareSingleCurve therefore sets bjuy to null, but only when the value really changes, so that setting the same value again does not throw away useful entries. ComputeColor probably creates a fresh VectorCache when bjuy is null, and I will check that before relying on it.

Build also has to change. It creates a new CurveColorConverter and copies the arrays one at a time, so a new field that is not copied would silently fall back to false in the copy. I assign it next to the range clone and mention it in the comment there. The copy does not receive the cache, so it has no stale results to worry about.

The other edge cases stay as they are. A null array still skips its stage, and so does an array with zero, two or four entries, whether the option is on or off. An entry that is not an ArrayNode fails the cast just as it would in a three-entry array. The two stages are judged independently, so a one-entry greenCurve can be combined with a three-entry outputBuffer.

A test should pin down that a one-entry array with the option off gives the same colour as no array at all. With the option on, it should give the same colour as an array holding that curve three times, and this should be checked separately for greenCurve and outputBuffer. A further case should compute a colour, switch the option on and compute the same components again, expecting the sampled result. The last one should call Build on a converter with the option on and check that the copy reports it and produces the same colour.

@@ -4,7 +4,8 @@
  * again, optionally sampled again, passed through a second matrix, and finally handed to the
  * caller's ColorTransform5. The three curve fields and the inherited inputBuffer, outputBuffer and
  * domain arrays hold the data for these stages. Results are looked up in a VectorCache keyed by
- * the components cast to float.
+ * the components cast to float. A sampling stage normally needs one curve per component; with
+ * SetShareSingleCurve(true), an array holding one curve applies it to all three components.
  */
 using System;
 
@@ -17,6 +18,8 @@
 	private ArrayNode greenCurve;
 
 	private ArrayNode blueCurve;
+
+	private bool shareSingleCurve;
 
 	public ArrayNode GetRedCurve()
 	{
@@ -46,6 +49,32 @@
 	public void SetBlueCurve(ArrayNode value)
 	{
 		blueCurve = value;
+	}
+
+	public bool GetShareSingleCurve()
+	{
+		return shareSingleCurve;
+	}
+
+	public void SetShareSingleCurve(bool value)
+	{
+		if (value != shareSingleCurve)
+		{
+			shareSingleCurve = value;
+			// The cache key does not include this option, so results computed under the previous
+			// value must not be reused.
+			bjuy = null;
+		}
+	}
+
+	private bool HasCurves(ArrayNode curves)
+	{
+		return curves != null && (curves.anrl == 3 || (shareSingleCurve && curves.anrl == 1));
+	}
+
+	private ArrayNode SelectCurve(ArrayNode curves, int index)
+	{
+		return (ArrayNode)curves.GetElement(curves.anrl == 1 ? 0 : index);
 	}
 
 	/// <summary>
@@ -79,14 +108,14 @@
 			double decodedFirst = first;
 			double decodedSecond = second;
 			double decodedThird = third;
-			// Sampling runs only when greenCurve holds exactly three entries (anrl == 3), one
-			// function array per component; otherwise the clamped values go straight to the
-			// matrix.
-			if (greenCurve != null && greenCurve.anrl == 3)
+			// Sampling runs only when greenCurve holds three entries, one function array per
+			// component, or a single shared entry while shareSingleCurve is set; otherwise the
+			// clamped values go straight to the matrix.
+			if (HasCurves(greenCurve))
 			{
-				decodedFirst = SampleFunction(first, (ArrayNode)greenCurve.GetElement(0), context);
-				decodedSecond = SampleFunction(second, (ArrayNode)greenCurve.GetElement(1), context);
-				decodedThird = SampleFunction(third, (ArrayNode)greenCurve.GetElement(2), context);
+				decodedFirst = SampleFunction(first, SelectCurve(greenCurve, 0), context);
+				decodedSecond = SampleFunction(second, SelectCurve(greenCurve, 1), context);
+				decodedThird = SampleFunction(third, SelectCurve(greenCurve, 2), context);
 			}
 			// blueCurve is read as nine values, and each output takes one column: l uses indices
 			// 0, 3 and 6. With [1,0,0, 0,1,0, 0,0,1] the values pass unchanged; with [2,0,0,
@@ -100,11 +129,11 @@
 			double decodedL = l;
 			double decodedM = m;
 			double decodedN = n;
-			if (outputBuffer != null && outputBuffer.anrl == 3)
+			if (HasCurves(outputBuffer))
 			{
-				decodedL = SampleFunction(l, (ArrayNode)outputBuffer.GetElement(0), context);
-				decodedM = SampleFunction(m, (ArrayNode)outputBuffer.GetElement(1), context);
-				decodedN = SampleFunction(n, (ArrayNode)outputBuffer.GetElement(2), context);
+				decodedL = SampleFunction(l, SelectCurve(outputBuffer, 0), context);
+				decodedM = SampleFunction(m, SelectCurve(outputBuffer, 1), context);
+				decodedN = SampleFunction(n, SelectCurve(outputBuffer, 2), context);
 			}
 			// domain uses the same column layout as blueCurve. Before this step, inputBuffer
 			// supplied the second set of clamp pairs and outputBuffer the optional second
@@ -126,9 +155,10 @@
 
 	public override object Build()
 	{
-		// range is cloned unconditionally and the other arrays only when non-null; the cache bjuy
-		// is not carried over.
+		// range is cloned unconditionally and the other arrays only when non-null; shareSingleCurve
+		// is copied, and the cache bjuy is not carried over.
 		object obj = new CurveColorConverter(colorSpaceKind, componentCount);
+		(obj as CurveColorConverter).shareSingleCurve = shareSingleCurve;
 		(obj as CurveColorConverter).range = (ArrayNode)range.Clone();
 		if (redCurve != null)
 		{
